Reading OperationData on any of the six authentication data classes can change the object. When no value is set, the read itself writes to the instance, so a read that overlaps with an assignment can wipe out the value just assigned. Looking at an object in the debugger alters it too. Reads should leave the object untouched, while an unset or null value still reads as an empty string.

Every OperationData getter evaluates zOperationData ?? (zOperationData = string.Empty). The fallback is right for readers, who always get a string, but the parenthesised assignment makes a plain read into a write. The check for null and the store that follows are two separate steps with nothing holding them together, so anything assigned to the property between them is overwritten. All six classes have the same expression, so all six have the same fault.

Take an instance whose field is null, with one thread reading OperationData while another sets it to "abc". Under the present line the reader can find null, the setter stores "abc", and the reader then stores string.Empty over it. The reader gets "", which is fair for a read that started early, but every later read also gets "" and "abc" is gone. With zOperationData ?? string.Empty the early reader still gets "", the field keeps "abc", and the next read returns "abc". In the simple single-threaded case, setting null and reading twice gives "" both times before and after; the only difference is that the field stays null instead of turning into "". The debugger is a quieter form of the same thing: the backing field is hidden with DebuggerBrowsable, so expanding an object evaluates the property, and that evaluation currently writes to the object under inspection.

I considered moving the normalisation into the setter and initialising the field to string.Empty. That would need changes to the field, the getter and the setter in every class, and some ways of recreating an object skip field initialisers, so the getter would want its fallback anyway. A lock would protect the write, but the write has no purpose: string.Empty is a shared instance, so storing it saves no allocation. Dropping the store is the smallest complete cure, and the setters can stay as they are.

The point to check is serialization, since the classes derive from BaseSerializableData. The base class probably works through the public properties, in which case an unset value still comes out as "" exactly as today. If it turned out to read private fields, the present output would already depend on whether somebody had read the property first, and after this change such a field would stay null until it is assigned. That is worth confirming against the base class before merging.

Some comments describe the stored empty string as intended behaviour: the header, the example on the first OperationData and the summary on the Progress FS class. They become false and have to follow the code. Tests should pin down, for each of the six classes, that a fresh instance and one set to null both read "", that the private field is still null after such a read, and that a value assigned after a read comes back unchanged. The overlap itself is hard to reproduce reliably, so checking the field through reflection is the dependable way to guard it.

@@ -2,8 +2,8 @@
  * Holds six data classes for a staged authentication exchange: Pre, Progress and final stages,
  * each with an FC and an FS class that passes its own type to BaseSerializableData<T>. Every class
  * carries an OperationData string, and the Pre FC class also holds an IsRetry flag. Each
- * OperationData getter turns null into string.Empty and keeps it, so readers never see null. None
- * of the classes calls other code.
+ * OperationData getter returns string.Empty in place of null without storing it, so readers never
+ * see null and a read never changes the object. None of the classes calls other code.
  */
 using TeltaNia.Common.Logging;
 using TeltaNia.Common.Util;
@@ -36,13 +36,14 @@
         #endregion
         #region properties
         /// <summary>
-        /// Example: after OperationData = null, reading it returns "" and stores that value, so a
-        /// second read returns the same string without another assignment.
+        /// Example: after OperationData = null, every read returns "" while the field stays null.
+        /// The getter must not write to the field: a read that overlaps with an assignment could
+        /// otherwise replace the new value with "".
         /// </summary>
         public string OperationData
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return zOperationData ?? (zOperationData = string.Empty); }
+            get { return zOperationData ?? string.Empty; }
             [System.Diagnostics.DebuggerStepThrough]
             set { zOperationData = value; }
         }
@@ -65,7 +66,7 @@
         public string OperationData
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return zOperationData ?? (zOperationData = string.Empty); }
+            get { return zOperationData ?? string.Empty; }
             [System.Diagnostics.DebuggerStepThrough]
             set { zOperationData = value; }
         }
@@ -90,7 +91,7 @@
         public string OperationData
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return zOperationData ?? (zOperationData = string.Empty); }
+            get { return zOperationData ?? string.Empty; }
             [System.Diagnostics.DebuggerStepThrough]
             set { zOperationData = value; }
         }
@@ -100,8 +101,8 @@
 
     #region DPmwsGemaltoSafeNetAuthenticationProgressFS
     /// <summary>
-    /// Same fallback as the other OperationData getters: null becomes a stored empty string when
-    /// read.
+    /// Same fallback as the other OperationData getters: null reads as an empty string, and the
+    /// field is left as it is.
     /// </summary>
     public class DPmwsGemaltoSafeNetAuthenticationProgressFS : BaseSerializableData<DPmwsGemaltoSafeNetAuthenticationProgressFS>
     {
@@ -113,7 +114,7 @@
         public string OperationData
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return zOperationData ?? (zOperationData = string.Empty); }
+            get { return zOperationData ?? string.Empty; }
             [System.Diagnostics.DebuggerStepThrough]
             set { zOperationData = value; }
         }
@@ -135,7 +136,7 @@
         public string OperationData
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return zOperationData ?? (zOperationData = string.Empty); }
+            get { return zOperationData ?? string.Empty; }
             [System.Diagnostics.DebuggerStepThrough]
             set { zOperationData = value; }
         }
@@ -157,7 +158,7 @@
         public string OperationData
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return zOperationData ?? (zOperationData = string.Empty); }
+            get { return zOperationData ?? string.Empty; }
             [System.Diagnostics.DebuggerStepThrough]
             set { zOperationData = value; }
         }
